Some settings cannot be looked up correctly from their constant's name alone. The sizes for dots and trails are stored once for high-DPI and once for regular-DPI displays, and every reader has to pair the two constants by hand. The CoT port constants are named for the opposite direction to the one they are used for, so the obvious choice swaps the ports. Let callers ask for a size key by kind of display, and for a CoT port key by the direction of the traffic. Existing constants and every stored setting name must stay as they are.

This class is where code learns the string under which a setting is stored, and for most settings the constant's name is enough to choose correctly. Two groups break that. The size settings come in pairs, one key for high-DPI displays and one for regular-DPI displays, and nothing here turns a kind of display into a key. The CoT ports have constants whose names say the reverse of what they are used for. In both cases the knowledge needed to choose well sits in a comment or in each caller, not in something a caller can simply use.

For the sizes, the cost falls on the reader. SOLBENIADisplayCtrl already has a highDpi flag and writes its own conditional over DOT_RADIUS_HIGH_DPI and DOT_RADIUS_REGULAR_DPI. Any code that reads a diameter or a trail radius has to write the same kind of expression again. Both branches are plain strings, so the compiler accepts a diameter key paired with a radius key, or the two branches the wrong way round. The result is a lookup of a real but wrong setting, which is hard to notice because a number probably still comes back.

For the ports, the trap is worse. COT_RECEIVE_PORT holds "COTTransmitPort" and COT_TRANSMIT_PORT holds "COTReceivePort". CotDataProtocol gets this right only by filling m_iTransmitPort through COT_RECEIVE_PORT and m_iReceivePort through COT_TRANSMIT_PORT, which looks like a bug to anyone reading it there. Someone who writes new code from the names alone, or who helpfully tidies that pair, ends up with the ports exchanged. The summary above the constants explains the situation, but a warning only helps those who open this class first.

The tempting repair is to swap the two names or the two strings. I rule both out. Swapping the strings makes existing callers look up the other stored value, so every saved configuration changes meaning. Swapping the names does the same to CotDataProtocol unless it changes at the same moment, and it still compiles if it does not, which is the dangerous part. So the existing constants keep both name and value, and I add COT_OUTBOUND_PORT and COT_INBOUND_PORT beside them. I avoid the words transmit, receive and send in the new names on purpose, because those are the words that already mislead here.

I define the two port names in terms of the existing constants and do not repeat the string literals. A const may be initialised from another const, so they remain compile-time values and can be used anywhere the old ones can. It also means there is still a single place where each stored string is spelled, and the old and new names cannot drift apart.

For the sizes I add three static methods, DotDiameterKey, DotRadiusKey and TrailRadiusKey, each taking a highDpi flag and returning one constant of its pair. A single general method taking two keys and a flag would be shorter, but it would leave the pairing with the caller, which is exactly the mistake I want to remove. I also do not try to decide here what counts as high DPI. The display control already arrives with that answer as a bool, and a threshold in a class of key names would be a second opinion on the same question.

Take the diameter as an example. Today a caller with highDpi true has to name DOT_DIAMTER_HIGH_DPI itself to get "DOTDiamterHighDPI". With the selector, DotDiameterKey(true) returns that same string and DotDiameterKey(false) returns "DOTDiamterRegularDPI". The odd spelling inside the stored strings stays, because correcting it would orphan saved values, but new callers no longer have to type it. For the ports, a reader who wants the transmit port and reaches for COT_TRANSMIT_PORT gets "COTReceivePort" today, whereas COT_OUTBOUND_PORT gives "COTTransmitPort", the key CotDataProtocol already uses for that purpose.

There are limits worth stating. A method result is not a constant, so the selectors cannot serve as case labels or attribute arguments; code that needs that keeps naming the constants. The selectors choose only the key, not a default, so the display control's fallback of 10 or 5 still depends on its own flag. C2CX_RECEIVE_PORT is also stored under a transmit-sounding string, "UDPTransmitPort", but I leave it without a second name, because which direction its reader means still has to be checked.

The comments need to follow. The opening comment explains the compiled-in constants and should also say that the selectors return those same constants. The class summary gains a remark pointing to the preferred members, and the notes on the size keys and the ports mention the new way in, since that is where someone copying a constant will be looking.

A test should pin the literal strings and not compare one constant with another: each selector for true and for false, six results in all, and the two port names against "COTTransmitPort" and "COTReceivePort". Written that way it also fails if somebody later straightens out the old names by moving the strings. Existing callers need no change to keep compiling and keep reading the same settings; moving them to the new members can follow separately.

@@ -3,6 +3,10 @@
  * callers pass them to the configuration store, as CoTDataProtocol does with
  * AppConfig.GetIntegerVal to read its ports. Because they are const, each value is compiled into
  * the code that uses it.
+ *
+ * Where a size setting has one key per kind of display, a selector method returns the key that
+ * applies. The selectors return the constants themselves, so they lead to the same stored
+ * settings as code that names a constant directly.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -18,13 +22,20 @@
     /// different stored setting, so anything saved under the old string is no longer found, while
     /// renaming a constant changes only the source.
     /// </summary>
+    /// <remarks>
+    /// Prefer the member that says what a setting is for: DotDiameterKey, DotRadiusKey and
+    /// TrailRadiusKey for the sizes, COT_OUTBOUND_PORT and COT_INBOUND_PORT for the CoT ports.
+    /// The constants behind them stay available and name the same stored settings.
+    /// </remarks>
     class ConfigKeys
     {
         public const string SHOW_DOT_TRACKS = "ShowDOTTracks";
         public const string SHOW_DOT_INFO = "ShowDOTInfo";
         public const string DEFAULT_ZOOM_LEVEL = "DefaultZoomLevel";
         /// <summary>
-        /// Each size setting has a separate key for high-DPI and for regular-DPI displays.
+        /// Each size setting has a separate key for high-DPI and for regular-DPI displays. Pass the
+        /// kind of display to DotDiameterKey, DotRadiusKey or TrailRadiusKey to get the one that
+        /// applies.
         /// </summary>
         public const string DOT_DIAMTER_HIGH_DPI = "DOTDiamterHighDPI";
         public const string DOT_DIAMTER_REGULAR_DPI = "DOTDiamterRegularDPI";
@@ -73,11 +84,20 @@
         /// For these ports the constant names and stored strings point opposite ways:
         /// CoTDataProtocol reads its transmit port through COT_RECEIVE_PORT (stored as
         /// "COTTransmitPort") and its receive port through COT_TRANSMIT_PORT (stored as
-        /// "COTReceivePort").
+        /// "COTReceivePort"). COT_OUTBOUND_PORT and COT_INBOUND_PORT name the same two CoT keys by
+        /// the direction of the traffic.
         /// </summary>
         public const string C2CX_RECEIVE_PORT = "UDPTransmitPort";
         public const string COT_RECEIVE_PORT = "COTTransmitPort";
         public const string COT_TRANSMIT_PORT = "COTReceivePort";
+        /// <summary>
+        /// Key of the port used to transmit CoT data.
+        /// </summary>
+        public const string COT_OUTBOUND_PORT = COT_RECEIVE_PORT;
+        /// <summary>
+        /// Key of the port used to receive CoT data.
+        /// </summary>
+        public const string COT_INBOUND_PORT = COT_TRANSMIT_PORT;
         public const string SPR_SEND_PORT = "SPR_SEND_PORT";
         public const string SPR_RECEIVE_PORT = "SPR_RECEIVE_PORT";
         public const string SOLBENIA_ALLOW_CONTEXT_MENU = "SOLBENIA_ALLOW_CONTEXT_MENU";
@@ -86,5 +106,35 @@
         public const string SOLBENIA_LOG_PATH = "SOLBENIALogPath";
         public const string DEFAULT_SA_APP_NAME = "DefaultSAAppName";
 
+        /// <summary>
+        /// Returns the key of the dot diameter setting that applies to the display.
+        /// </summary>
+        /// <param name="highDpi">true for a high-DPI display, false for a regular-DPI one.</param>
+        /// <returns>DOT_DIAMTER_HIGH_DPI or DOT_DIAMTER_REGULAR_DPI.</returns>
+        public static string DotDiameterKey(bool highDpi)
+        {
+            return highDpi ? DOT_DIAMTER_HIGH_DPI : DOT_DIAMTER_REGULAR_DPI;
+        }
+
+        /// <summary>
+        /// Returns the key of the dot radius setting that applies to the display.
+        /// </summary>
+        /// <param name="highDpi">true for a high-DPI display, false for a regular-DPI one.</param>
+        /// <returns>DOT_RADIUS_HIGH_DPI or DOT_RADIUS_REGULAR_DPI.</returns>
+        public static string DotRadiusKey(bool highDpi)
+        {
+            return highDpi ? DOT_RADIUS_HIGH_DPI : DOT_RADIUS_REGULAR_DPI;
+        }
+
+        /// <summary>
+        /// Returns the key of the trail radius setting that applies to the display.
+        /// </summary>
+        /// <param name="highDpi">true for a high-DPI display, false for a regular-DPI one.</param>
+        /// <returns>TRAIL_RADIUS_HIGH_DPI or TRAIL_RADIUS_REGULAR_DPI.</returns>
+        public static string TrailRadiusKey(bool highDpi)
+        {
+            return highDpi ? TRAIL_RADIUS_HIGH_DPI : TRAIL_RADIUS_REGULAR_DPI;
+        }
+
     }
 }
